A cast row's "Orphaned; controller released" or "Orphaned; controller displaced" verdict can disappear while the row is still tied to its controller. Once the ownership change is fifteen minutes old, a row that is not among the pinned active ones falls back to "Ownership unknown", even if the controller has reported more recently. When the store of ownership losses is full, it can also drop a loss that a tied row still needs. The verdict should last as long as the association it explains, so operators do not lose a known answer. Memory limits and omission counting should stay as they are.

The store holds two things that have to agree for an orphaned cast to be recognised: an association, which carries the first controller's report, and end evidence, which says that a given epoch, holder and token lost ownership. The classifier builds the owner key from the association's report and looks it up in `_ended`. If the entry is there, the answer is "Orphaned; controller " plus the cause. If it is not, and the report no longer matches the current holder and token, the answer is "Ownership unknown".

The two records age on different clocks. `Maintain` drops an unpinned association when `now - p.Value.Last` reaches `Lifetime`, and `Last` is the newest report time. It drops end evidence when `now - p.Value.At` reaches `Lifetime`, and `At` is the time of the ownership change. A displaced controller that goes on reporting keeps its association fresh but does nothing for the evidence, so the evidence goes first.

The present code knows about this hazard, because it computes `_pinnedOwners` precisely so that evidence survives for some associations. That set is built only from `_pinned`, though, and `_pinned` covers at most the first 128 active rows with an observation id. An association that belongs to a finished row, or to an active row past that limit, gets no such protection although it is still held and can still be classified.

Take a cast whose controller is displaced at 12:00, sends its last report with the old token at 12:10, and whose stream then finishes. `Lifetime` is fifteen minutes. At 12:14 both records exist and the verdict is "Orphaned; controller displaced". At 12:16 the evidence is sixteen minutes old and its owner is not pinned, so `Maintain` removes it, while the association is only six minutes old and stays. From then on the same facts give "Ownership unknown". Nothing about the playback has changed; the store has merely forgotten the half that explained it.

With the new rule, the pass at 12:16 finds the owner among those that still have an association and leaves the evidence alone, so the verdict stays "Orphaned; controller displaced". At 12:25 the association is exactly fifteen minutes past its last report and expires. Its owner then has no association left, and because evidence is examined after associations, the evidence goes in that same pass. The two disappear together, which is the property I want.

There is a second way to lose evidence, in `RecordOwnership`. When 4096 entries are held and a new owner key arrives, the oldest entry outside `_pinnedOwners` is evicted. That set is a picture taken at the last `Maintain`, so besides ignoring unpinned associations it knows nothing of one created since. If such an association's owner has the oldest evidence, it is the one thrown out, even when other entries serve nobody.

Both problems come from the same question being answered too narrowly: does any held association still need this evidence? I answer it from live state. `_associatedOwners` counts held associations per owner key, and both the expiry in `Maintain` and the eviction in `RecordEnd` consult it. Pinned associations are held associations, so everything protected today stays protected and the separate pinned set has no remaining purpose.

The smaller alternative is to widen the existing computation and rebuild the owner set from every association inside `Maintain`. I decide against it for two reasons. The registry calls `Maintain` ahead of each report as well as for snapshots, so up to 4096 owner strings would be built each time, where today it is at most 128. The set would also still be a snapshot, so the eviction path would need its own rebuild to see newer associations. A count that moves with the associations serves both paths.

The other candidate is copying the cause onto the association when ownership ends. That fixes the example, but a later association with the same owner still has to find the evidence in `_ended`, where it could already have expired. Today a pinned association keeps that entry available for its siblings, and I do not want to take that away. Keeping one record per owner, retained while any association refers to it, avoids the gap.

A count is only safe if every way in and out goes through it. Associations are created in one place, in `Report`, and leave either by expiry or by being evicted to make room there. I route these through `AddAssociation` and `RemoveAssociation`. The key used on removal must equal the one used on adding, although `First` can be replaced by a newer report in between. That holds as long as the replacement comes from the same controller, meaning the same holder, epoch and token, and I state this beside the helper because a later change could break it quietly.

The limit of 4096 needs a second look now that more entries are protected. Associations are limited to the same number, so they have at most 4096 distinct owners. If the store is full and the newly ended owner has an association, that owner is not yet in `_ended`, so at least one stored entry has no association and can make room. Evidence that some row can use is therefore never refused. Only an owner without an association can be turned away, and only when every stored entry is in use. Either outcome still adds exactly one to `_omitted`, as now.

Some behaviour is deliberately left alone. Evidence without any association still expires after `Lifetime`, so a controller whose first report for a file arrives later than that is still "Ownership unknown". The classifier still compares the epoch before it looks at evidence, so a hub epoch switch still leads to "Ownership unknown" for reports from the older epoch. The cause is still "released" or "displaced" and nothing else.

A displaced controller that never stops reporting now keeps its evidence indefinitely. I accept that, because its association is held just as long, the entry is a cause and a time, and the cap still applies. The visible effect is confined to rows that used to slide from an orphaned verdict to an unknown one; the registry's calls to `Maintain`, `Report`, `RecordOwnership` and `Decorate` need no adjustment.

Tests should pin the timeline above with no active rows: orphaned at 12:14, still orphaned at 12:16, and both records gone at 12:25. A second case should give two associations the same owner, let one expire, and check that the other keeps its verdict, since that exercises the count rather than mere presence. A third should fill the evidence store, create an association for the oldest ended owner without a `Maintain` in between, record one more loss, and expect the association to remain orphaned while the omission counter rises by one.

@@ -3,9 +3,10 @@
  * to annotate operation snapshots. Report keeps the latest report per address and holder, and ties
  * each valid observation id and file to the first controller seen, marking the tie ambiguous when
  * another controller claims it. RecordOwnership tracks the newest change per hub epoch and which
- * holder/token pairs lost ownership. Maintain, given the active rows, pins their associations and
- * expires the rest after Lifetime. Decorate reads all three maps to fill rows and classify cast
- * ownership, and overflow drops are counted in _omitted.
+ * holder/token pairs lost ownership. That end evidence is held for as long as any association of
+ * the same owner, and for Lifetime without one. Maintain, given the active rows, pins their
+ * associations and expires the rest after Lifetime. Decorate reads all three maps to fill rows and
+ * classify cast ownership, and overflow drops are counted in _omitted.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,12 @@
         /// eviction.
         /// </summary>
         private HashSet<string> _pinned = new HashSet<string>();
-        private HashSet<string> _pinnedOwners = new HashSet<string>();
+        /// <summary>
+        /// Number of held associations, pinned or not, per owner key of their first controller. End
+        /// evidence for an owner listed here is exempt from expiry and eviction, because a row may
+        /// still be classified by it. Only AddAssociation and RemoveAssociation change the counts.
+        /// </summary>
+        private readonly Dictionary<string, int> _associatedOwners = new Dictionary<string, int>();
         private long _omitted;
 
         // Paths compare case-insensitively and slash-agnostically on Windows.
@@ -62,21 +68,41 @@
             return a.Address == b.Address && a.Holder == b.Holder && a.HubEpoch == b.HubEpoch && a.OwnershipToken == b.OwnershipToken;
         }
 
-        /// <summary>
-        /// Only the first 128 active rows with an observation id are pinned. Pinned owners are
-        /// computed before expiry, so end evidence for a pinned association's controller outlives
-        /// Lifetime. Controller reports are never pinned.
+        private void AddAssociation(string key, Association association)
+        {
+            _associations.Add(key, association);
+            var owner = OwnerKey(association.First);
+            _associatedOwners.TryGetValue(owner, out var count);
+            _associatedOwners[owner] = count + 1;
+        }
+
+        /// <summary>
+        /// First is only ever refreshed by a report of the same controller, so its owner key is
+        /// still the one counted by AddAssociation.
+        /// </summary>
+        private void RemoveAssociation(string key)
+        {
+            var owner = OwnerKey(_associations[key].First);
+            _associations.Remove(key);
+            if (_associatedOwners[owner] > 1) _associatedOwners[owner]--;
+            else _associatedOwners.Remove(owner);
+        }
+
+        /// <summary>
+        /// Only the first 128 active rows with an observation id are pinned. End evidence outlives
+        /// Lifetime while its owner has an association, pinned or not. Associations expire first,
+        /// so old evidence goes in the same pass as the last association that needed it.
+        /// Controller reports are never pinned.
         /// </summary>
         internal void Maintain(ClientOperationRow[] active, DateTime now)
         {
             _pinned = new HashSet<string>(active.Where(r => r.Stream?.PlaybackObservationId != null).Take(128)
                 .Select(r => Key(r.Stream.PlaybackObservationId, r.Stream.OriginalFile)));
-            _pinnedOwners = new HashSet<string>(_pinned.Where(k => _associations.ContainsKey(k)).Select(k => OwnerKey(_associations[k].First)));
             foreach (var key in _associations.Where(p => !_pinned.Contains(p.Key) && now - p.Value.Last >= Lifetime).Select(p => p.Key).ToArray())
-                _associations.Remove(key);
+                RemoveAssociation(key);
             foreach (var key in _controllers.Where(p => now - p.Value.ReportedUtc >= Lifetime).Select(p => p.Key).ToArray())
                 _controllers.Remove(key);
-            foreach (var key in _ended.Where(p => !_pinnedOwners.Contains(p.Key) && now - p.Value.At >= Lifetime).Select(p => p.Key).ToArray())
+            foreach (var key in _ended.Where(p => !_associatedOwners.ContainsKey(p.Key) && now - p.Value.At >= Lifetime).Select(p => p.Key).ToArray())
                 _ended.Remove(key);
         }
 
@@ -101,9 +127,9 @@
                 {
                     var victim = _associations.Where(p => !_pinned.Contains(p.Key)).OrderBy(p => p.Value.Last).Select(p => p.Key).FirstOrDefault();
                     if (victim == null) { _omitted++; return; } // all pinned: omit explicit coverage
-                    _associations.Remove(victim); _omitted++;
+                    RemoveAssociation(victim); _omitted++;
                 }
-                _associations.Add(key, new Association { First = report.Copy(), Last = report.ReportedUtc, CastReported = report.Sink == "cast" });
+                AddAssociation(key, new Association { First = report.Copy(), Last = report.ReportedUtc, CastReported = report.Sink == "cast" });
             }
             else
             {
@@ -116,6 +142,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores why and when an owner lost ownership; any cause other than "released" is stored
+        /// as "displaced". At 4096 entries a new owner evicts the oldest evidence that no
+        /// association needs. Associations are capped at 4096 too, so an owner that has one always
+        /// finds room; only an owner without one can be refused.
+        /// </summary>
+        private void RecordEnd(string owner, PlaybackOwnershipChange change)
+        {
+            if (_ended.Count >= 4096 && !_ended.ContainsKey(owner))
+            {
+                // Either the victim or the new evidence is lost, so this counts once.
+                _omitted++;
+                var victim = _ended.Where(p => !_associatedOwners.ContainsKey(p.Key)).OrderBy(p => p.Value.At).Select(p => p.Key).FirstOrDefault();
+                if (victim == null) return;
+                _ended.Remove(victim);
+            }
+            _ended[owner] = new EndEvidence { Cause = change.Cause == "released" ? "released" : "displaced", At = change.ChangedUtc };
+        }
+
         internal void RecordOwnership(PlaybackOwnershipChange change)
         {
             if (change == null) return;
@@ -130,19 +175,9 @@
                 _current = null;
                 _ended.Clear();
             }
-            // Only a change naming the previous holder and token records end evidence, and any
-            // cause other than "released" is stored as "displaced".
+            // Only a change naming the previous holder and token records end evidence.
             if (change.PreviousHolder != null && change.PreviousToken != null)
-            {
-                var k = OwnerKey(change.HubEpoch, change.PreviousHolder, change.PreviousToken);
-                if (_ended.Count >= 4096 && !_ended.ContainsKey(k))
-                {
-                    var retained = _ended.Where(p => !_pinnedOwners.Contains(p.Key)).OrderBy(p => p.Value.At).Select(p => p.Key).FirstOrDefault();
-                    if (retained != null) { _ended.Remove(retained); _omitted++; }
-                }
-                if (_ended.Count < 4096 || _ended.ContainsKey(k)) _ended[k] = new EndEvidence { Cause = change.Cause == "released" ? "released" : "displaced", At = change.ChangedUtc };
-                else _omitted++;
-            }
+                RecordEnd(OwnerKey(change.HubEpoch, change.PreviousHolder, change.PreviousToken), change);
             // Within an epoch only a higher Revision replaces the current change, so late or
             // repeated changes cannot roll it back.
             if (_current == null || change.Revision > _current.Revision) _current = change;
@@ -193,6 +228,8 @@
                 return association.CastReported || sinkHint == "cast" ? "Ambiguous cast association" : "Ambiguous association";
             if (report.OwnershipToken == null || _current == null || report.HubEpoch != _current.HubEpoch) return "Ownership unknown";
             if (report.Sink != "cast") return "Reported local playback";
+            // Evidence does not age out while this association is held, so an orphaned row does not
+            // drift to "Ownership unknown" merely because the ownership change is old.
             if (_ended.TryGetValue(OwnerKey(report), out var end)) return "Orphaned; controller " + end.Cause;
             if (report.Holder != _current.CurrentHolder || report.OwnershipToken != _current.CurrentToken) return "Ownership unknown";
             var age = Math.Max(0, (now - report.ReportedUtc).TotalMilliseconds);
